When someone follows a link inside the in-app web page and then presses back, the whole web screen closes and they land on the FAQ or notices list. This happens with both the on-screen back control and the hardware back button. Any reading position inside the site is lost, and the only way back to the previous article is to reopen the entry. Back should behave like a browser's back: step to the previous page inside the web view while one exists, and leave the screen only from the first page that was opened.

Today the page has two exits. The tap handler `back`, which is shared by `btnBack` and `lblBack`, waits for `HelpManager.animateView(btnBack)` to finish and then replaces `Application.Current.MainPage`. It uses `ListaSegnalazioniPage` when `_from` is "avvisi" and `FaqPage` for anything else. `OnBackButtonPressed` does the same for "faq" and "avvisi", does nothing for other values, and always returns true. Neither handler looks at the web view at all. Any history the user builds up by following links is thrown away on the first back press.

The cause is that the page treats the web view as a single document. In practice the FAQ entries and the notices open real sites that the user can browse. Xamarin.Forms already tracks this for us. `WebView.CanGoBack` is true once the view has an earlier page of its own, and `WebView.GoBack()` steps to it. The constructor sets `webView.Source` only once, and every caller builds a fresh `WebViewDinamica`, so the history always starts empty. `CanGoBack` is therefore false on the page that was opened and becomes true only after in-view navigation.

I want one small private helper that both exits call first. It returns false when `CanGoBack` is false. Otherwise it calls `GoBack()` and returns true. The tap handler calls it after the animation so the visual feedback stays the same, and returns early if it went back. The hardware handler calls it first and returns true if it went back, which consumes the press exactly as today. When the helper returns false, both handlers fall through to their existing `_from` logic unchanged. That includes the asymmetry where an unknown `_from` sends a tap to `FaqPage` but makes the hardware button do nothing. The task does not ask to change that, so it stays.

I considered keeping my own depth counter, incremented in `webOnEndNavigating` and decremented on back. The event handlers suggest it, because they already see every navigation. But the counter would have to guess which events are new pages, which are back steps and which are failed loads. It would drift from the web view's own history, and the renderers already keep `CanGoBack` correct. Asking the view is simpler and cannot disagree with what `GoBack()` will actually do.

I also considered setting `loadingOverlay.IsVisible = true` inside the helper before calling `GoBack()`. I leave it out. `webOnNavigating` and `webOnEndNavigating` already show and hide the overlay around navigations. If a platform restored a cached page without raising the end event, setting the overlay by hand could leave it stuck on screen and block the page. The existing handlers stay the only owners of the overlay.

Here is an example. From the FAQ list, a caller passes a url of the form "address#Domande_frequenti". The title becomes "Domande frequenti" and the view loads "address". The user taps a link to an article and then presses the hardware back button. Today `_from` is "faq", so `MainPage` becomes a new `FaqPage` and the user is back at the list. With the helper, `CanGoBack` is true, the view returns to "address", and the screen stays. A second press finds `CanGoBack` false and opens `FaqPage` as before. A user who never follows a link sees no difference: the first press already leaves, for either origin.

Some edge cases matter. If the user taps twice quickly while the previous page is still loading, `CanGoBack` may still be true and the second tap steps back once more. That matches how a browser behaves. If the first page redirects on load, the redirect may count as history on some platforms. Going back would then re-trigger it, and the user could need the on-screen control repeatedly. That is a limitation of trusting `CanGoBack`, and I accept it over a fragile counter. The title in `txtTitle` is set once from the url and does not follow in-view navigation. That is unchanged; it keeps naming the entry that was opened.

Only this page changes. The callers keep constructing it with `(url, "faq")` and `(navigationURL, "avvisi")`, and nothing about the constructor, `_from` or the title parsing moves. Some comments no longer match the new behaviour, and I update them. The header comment claims `_from` alone decides the back destination. The summary on `back` says the animation is followed by a main page change. The note on the hardware handler says the press is consumed even when no page change happens. I rewrite each of these to mention stepping back in the web view first. The hardware handler still returns true on every path.

A test should pin the behaviour down at two points. On the freshly opened page, back from either control leaves for the origin page, as it does today. After following one link, a single back keeps the screen on this page with the earlier address loaded, and a second back leaves. The existing harness probably identifies this screen by the "== WebViewDinamica ==" marker. Checking that the marker is still present after the first back, and gone after the second, would cover both exits.

The result is a page that keeps its own browsing history until the user has walked all the way back. Only then does it hand control to the origin screen chosen by `_from`.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a WebView, with a title taken from the same string as the address, and a
- * loading overlay while each page loads. The `_from` value given at construction decides which
- * page replaces the app's main page when the user taps back or presses the hardware back button.
+ * loading overlay while each page loads. Both the back tap and the hardware back button first
+ * step back through the pages visited inside the WebView; only when the WebView is on the first
+ * page it opened does the `_from` value given at construction decide which page replaces the
+ * app's main page.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Steps the WebView back one page when it has an earlier page of its own, as a browser's
+        /// back would. Returns false when the WebView is still on the first page it opened, so the
+        /// caller leaves this page instead. The loading overlay is left to the navigation handlers.
+        /// </summary>
+        private Boolean goBackInWebView()
+        {
+            if (!webView.CanGoBack)
+            {
+                return false;
+            }
+
+            webView.GoBack();
+            return true;
+        }
+
+        /// <summary>
         /// One recognizer is shared by both the back icon and its label, so either tap runs `back`.
         /// </summary>
         private void attchEvents() {
@@ -76,11 +94,16 @@
         }
 
         /// <summary>
-        /// The button animation finishes before the main page is replaced. Any origin other than
-        /// "avvisi" goes to the FAQ page.
+        /// The button animation finishes before anything else happens. If the WebView has an
+        /// earlier page it goes back to it and this page stays; otherwise the main page is
+        /// replaced, and any origin other than "avvisi" goes to the FAQ page.
         /// </summary>
         private async void back(Object sender, EventArgs e) {
             await HelpManager.animateView(btnBack);
+
+            if (goBackInWebView()) {
+                return;
+            }
 
             if ("avvisi".Equals(_from)) {
                 Application.Current.MainPage = new ListaSegnalazioniPage();
@@ -91,6 +114,12 @@
 
         protected override Boolean OnBackButtonPressed()
         {
+            // Browsing history inside the WebView is walked back before the page is left.
+            if (goBackInWebView())
+            {
+                return true;
+            }
+
             if ("faq".Equals(_from))
             {
                 Application.Current.MainPage = new FaqPage();
@@ -100,8 +129,8 @@
                 Application.Current.MainPage = new ListaSegnalazioniPage();
             }
            
-            // Returning true always consumes the press, even when `_from` matches neither value
-            // and no page change happens.
+            // Returning true always consumes the press, even when the WebView had no earlier
+            // page, `_from` matches neither value and no page change happens.
             return true;
         }
     }
